The checksum dialog only offers a bare text box for the target path. Choosing another folder or file means typing the full path by hand, and nothing keeps a typed name in step with the SFV/MD5 choice. A browse button next to the path is wanted. With one file per sum checked it should ask for a folder; otherwise it should ask for a file. The result should land in the path box matching both checkboxes. Separately, the one-file-per-sum template today comes out with a doubled dot ("#FILENAME..md5"). It should read "#FILENAME.md5".

The dialog today is a prompt label, a path text box, two checkboxes and OK/Cancel. The caller presets `ChecksumName` and `FilePathBox.Text`, shows the form, and reads back the path and both checkboxes. The main form sets `ChecksumName` from the current pane's folder name, puts a default result file into the box, and reads `FilePathBox.Text`, `SeparateFilesBox.Checked` and `UseMd5Box.Checked` afterwards. The only way to point the sums somewhere else is to edit the text box by hand. That is awkward in a file manager, where the natural gesture is a browse button.

Reading `checkEach_Click` closely shows a second problem. It takes `extension` from `Path.GetExtension(FilePathBox.Text)`, and that value already includes the leading dot. The checked branch then builds `folder+@"#FILENAME."+extension`, which adds a second dot. Take `ChecksumName` "disk" and the path "C:\sums\old.md5". Checking the box today yields "C:\sums\#FILENAME..md5", while unchecking it yields "C:\sums\disk.md5". The unchecked branch is correct and the checked one is not. A browse button that fills in a folder for separate-file mode has to produce that same template. So I can't add the feature without deciding which form is right, and the dotted-once form is the only one consistent with the other branch.

That points to how I want to build this. The path logic in `checkEach_Click` does two things inline: it splits off the folder up to the last `Path.DirectorySeparatorChar`, and it composes folder, name or template, and extension. The browse button needs exactly those two pieces. I'll pull them into a folder-part helper and a compose helper, and have both `checkEach_Click` and the browse code call them. That way the toggle and the browse button can never build the template differently. The template text itself becomes a private constant holding "#FILENAME". Because the compose helper receives the extension with its dot, it simply concatenates. That removes the extra dot in one place, and the new comment there says why. With the same input as above, checking the box will now give "C:\sums\#FILENAME.md5", and unchecking still gives "C:\sums\disk.md5".

The other option the code suggests is to leave `checkEach_Click` alone and copy its logic into the browse handler. That would duplicate the separator search and keep two copies of the template string, one of them buggy. A second option is to drive the extension purely from `UseMd5Box` inside `checkEach_Click`. I'm not doing that. The toggle has always kept whatever extension the path carries, and a caller may preset a path whose extension is not in step with the unchecked MD5 box. Changing that is not part of this task. So `checkEach_Click` keeps passing `Path.GetExtension(FilePathBox.Text)`, and its guard on `ChecksumName.Length>0 && FilePathBox.Text.Length>0` stays as it is.

For the browse button itself, what it should ask for depends on `SeparateFilesBox`. In separate-file mode the file name is the placeholder, so only the folder matters. A `FolderBrowserDialog` fits, and its result goes through the compose helper with the extension chosen by `UseMd5Box`. With a single file, a `SaveFileDialog` fits. I'll give it a filter list of SFV, MD5 and all files, and set `FilterIndex` from `UseMd5Box`. The current folder becomes the initial directory when it exists, and the current file name becomes the initial name.

After the save dialog returns, the path box and the checkbox have to agree, just as `checkMd5_Click` keeps them in agreement. If the user picked the SFV or MD5 filter, I set `UseMd5Box.Checked` to match. Then I run the chosen name through `Path.ChangeExtension` with the selected extension, so "All files" with "foo.txt" becomes "foo.sfv" or "foo.md5" and a name without an extension gets one. Setting `Checked` in code does not raise `Click`, so `checkMd5_Click` does not run a second time over the text. I also store `Path.GetFileNameWithoutExtension` of the chosen file in `ChecksumName`. That field is documented as the base name restored when separate files are unchecked. Without this, a user who browses to "backup.md5", checks separate files and unchecks again would get the pane's folder name back rather than "backup". I'll extend the field's doc comment to say the browse button replaces it.

One example: the box holds "C:\sums\disk.sfv" and MD5 is unchecked. The user browses, picks the MD5 filter and saves as "backup" in "D:\out". The dialog returns "D:\out\backup.md5". `UseMd5Box` becomes checked, the box reads "D:\out\backup.md5", and `ChecksumName` becomes "backup". A second example in separate-file mode: the user picks "D:\out" in the folder dialog with MD5 unchecked. A separator is appended because `SelectedPath` has none, and the box reads "D:\out\#FILENAME.sfv". A drive root such as "C:\" already ends in the separator, so I only append when the last character is not `Path.DirectorySeparatorChar`.

I set `OverwritePrompt` to false on the save dialog. Picking a target here doesn't write anything: the user can still cancel the whole checksum dialog, and whatever runs after OK is what writes the file. Asking "replace?" at the picking stage would be premature.

For the initial file name I avoid `Path.GetFileName` on the raw box text. The box is free text, and on the desktop framework the `Path` helpers throw on invalid path characters. Instead I take the substring after the folder part the helper already computed, which cannot fail. The initial directory is only set when `Directory.Exists` says it is real, and the same check guards `SelectedPath` for the folder dialog. `System.IO` is already imported, so no new using is needed. Both dialogs are wrapped in `using` blocks, since they are not added to `components`.

For titles I reuse texts that `frmBuildSums_Load` already localises. The folder dialog's description is `PromptLabel.Text`, and the save dialog's title is the form's `Text`. The button caption is "...", which needs no message table entry. The filter labels are plain format names, because no localised label for them exists that I can rely on.

Layout: the text box today spans x=12 with width 327, so it ends at 339. I narrow it to 296, which ends at 308, and place a 26×22 button at (314, 24), ending at 340 and one pixel above the box's top at 25. The button gets `TabIndex` 12, after the MD5 box, so the existing tab order is untouched. It is added to `Controls` next to the text box. The file's header comment gets a sentence about the button, since it currently lists only OK and Cancel.

Everything the caller relies on keeps its name and type: `ChecksumName`, `FilePathBox`, `PromptLabel`, `SeparateFilesBox` and `UseMd5Box`. The main form sets `PromptLabel.Text`, but `frmBuildSums_Load` replaces it when the form loads, and the folder dialog picks up that text. The visible behaviour change besides the button is the single dot in the separate-file template. If code elsewhere expects the doubled dot when it substitutes the placeholder, that still has to be checked, though the dotted-once form is what the unchecked branch and any normal file name imply.

A test should pin down that toggling separate files on "C:\sums\old.md5" with `ChecksumName` "disk" gives "C:\sums\#FILENAME.md5" and toggling back gives "C:\sums\disk.md5". It should check that an empty `ChecksumName` or empty path still leaves the box untouched. And it should check that the compose helper, given a folder and the MD5 box state, produces the template with exactly one dot. The dialog-driven parts are best covered by checking that picking the MD5 filter sets `UseMd5Box` and that an "All files" choice of "foo.txt" comes back as "foo.sfv" while MD5 is unchecked.

@@ -2,7 +2,8 @@
  * A modal form that asks where to save checksums, with options for one file per sum and for MD5
  * instead of SFV. The caller can preset ChecksumName and FilePathBox and read them, along with
  * both checkboxes, afterwards. Toggling either checkbox rewrites the path in place. OK and Cancel
- * close through their DialogResult, since their Click handlers are empty.
+ * close through their DialogResult, since their Click handlers are empty. The "..." button picks
+ * the target with a save dialog, or with a folder dialog while one file per sum is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +13,19 @@
 
 public sealed class ChecksumDialog : Form {
     /// <summary>
+    /// Placeholder file name used while SeparateFilesBox is checked; it stands for each summed file.
+    /// </summary>
+    private const string SeparateFileTemplate = "#FILENAME";
+    /// <summary>
     /// This is the base file name restored when SeparateFilesBox is unchecked. While it is empty,
-    /// checkEach_Click leaves the path untouched.
+    /// checkEach_Click leaves the path untouched. Choosing a single file with the browse button
+    /// replaces it with the chosen name.
     /// </summary>
     public string ChecksumName;
     private IContainer components;
     private Button buttonOk;
     private Button buttonCancel;
+    private Button buttonBrowse;
     public TextBox FilePathBox;
     public Label PromptLabel;
     public CheckBox SeparateFilesBox;
@@ -38,6 +45,7 @@
     private void InitializeComponent() {
         this.buttonOk=new Button();
         this.buttonCancel=new Button();
+        this.buttonBrowse=new Button();
         this.FilePathBox=new TextBox();
         this.PromptLabel=new Label();
         this.SeparateFilesBox=new CheckBox();
@@ -72,8 +80,18 @@
         //
         this.FilePathBox.Location=new System.Drawing.Point(12, 25);
         this.FilePathBox.Name="textPath";
-        this.FilePathBox.Size=new System.Drawing.Size(327, 20);
+        this.FilePathBox.Size=new System.Drawing.Size(296, 20);
         this.FilePathBox.TabIndex=7;
+        //
+        // buttonBrowse
+        //
+        this.buttonBrowse.Location=new System.Drawing.Point(314, 24);
+        this.buttonBrowse.Name="buttonBrowse";
+        this.buttonBrowse.Size=new System.Drawing.Size(26, 22);
+        this.buttonBrowse.TabIndex=12;
+        this.buttonBrowse.Text="...";
+        this.buttonBrowse.UseVisualStyleBackColor=true;
+        this.buttonBrowse.Click+=new System.EventHandler(this.buttonBrowse_Click);
         //
         // PromptLabel
         //
@@ -116,6 +134,7 @@
         this.Controls.Add(this.buttonOk);
         this.Controls.Add(this.buttonCancel);
         this.Controls.Add(this.FilePathBox);
+        this.Controls.Add(this.buttonBrowse);
         this.Controls.Add(this.PromptLabel);
         this.FormBorderStyle=System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.MaximizeBox=false;
@@ -147,20 +166,77 @@
 
     private void checkEach_Click(object sender, EventArgs e) {
         if (ChecksumName.Length>0 && FilePathBox.Text.Length>0) {
-            string folder = string.Empty;
-            // Keeps everything up to and including the last separator, so "C:\sums\old.md5" gives
-            // "C:\sums\". With no separator, the folder stays empty.
-            int i = FilePathBox.Text.LastIndexOf(Path.DirectorySeparatorChar);
-            if (i>=0) {
-                folder=FilePathBox.Text.Substring(0, i+1);
-            }
-            string extension = Path.GetExtension(FilePathBox.Text);
-            if (SeparateFilesBox.Checked) {
-                FilePathBox.Text=folder+@"#FILENAME."+extension;
-            } else {
-                // With ChecksumName "disk", the path "C:\sums\old.md5" becomes "C:\sums\disk.md5".
-                FilePathBox.Text=folder+ChecksumName+extension;
-            }
+            // With ChecksumName "disk", the path "C:\sums\old.md5" becomes "C:\sums\disk.md5" when
+            // unchecked and "C:\sums\#FILENAME.md5" when checked.
+            FilePathBox.Text=ComposePath(GetFolderPart(FilePathBox.Text), Path.GetExtension(FilePathBox.Text));
+        }
+    }
+    private string GetFolderPart(string path) {
+        // Keeps everything up to and including the last separator, so "C:\sums\old.md5" gives
+        // "C:\sums\". With no separator, the folder stays empty.
+        int i = path.LastIndexOf(Path.DirectorySeparatorChar);
+        if (i>=0) {
+            return path.Substring(0, i+1);
+        }
+        return string.Empty;
+    }
+    private string ComposePath(string folder, string extension) {
+        // extension carries its own dot, as Path.GetExtension returns it.
+        if (SeparateFilesBox.Checked) {
+            return folder+SeparateFileTemplate+extension;
+        }
+        return folder+ChecksumName+extension;
+    }
+    private string SelectedExtension() {
+        return UseMd5Box.Checked ? ".md5" : ".sfv";
+    }
+    private void buttonBrowse_Click(object sender, EventArgs e) {
+        string folder = GetFolderPart(FilePathBox.Text);
+        if (SeparateFilesBox.Checked) {
+            BrowseForFolder(folder);
+        } else {
+            BrowseForFile(folder);
+        }
+    }
+    private void BrowseForFolder(string folder) {
+        using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
+            dialog.Description=PromptLabel.Text;
+            if (folder.Length>0 && Directory.Exists(folder)) {
+                dialog.SelectedPath=folder;
+            }
+            if (dialog.ShowDialog(this)!=System.Windows.Forms.DialogResult.OK || dialog.SelectedPath.Length==0) {
+                return;
+            }
+            string chosen = dialog.SelectedPath;
+            if (chosen[chosen.Length-1]!=Path.DirectorySeparatorChar) {
+                chosen+=Path.DirectorySeparatorChar;
+            }
+            FilePathBox.Text=ComposePath(chosen, SelectedExtension());
+        }
+    }
+    private void BrowseForFile(string folder) {
+        using (SaveFileDialog dialog = new SaveFileDialog()) {
+            dialog.Title=this.Text;
+            dialog.Filter="SFV (*.sfv)|*.sfv|MD5 (*.md5)|*.md5|*.*|*.*";
+            dialog.FilterIndex=UseMd5Box.Checked ? 2 : 1;
+            // Choosing the target writes nothing yet, so there is nothing to confirm here.
+            dialog.OverwritePrompt=false;
+            if (folder.Length>0 && Directory.Exists(folder)) {
+                dialog.InitialDirectory=folder;
+            }
+            dialog.FileName=FilePathBox.Text.Substring(folder.Length);
+            if (dialog.ShowDialog(this)!=System.Windows.Forms.DialogResult.OK) {
+                return;
+            }
+            if (dialog.FilterIndex==1) {
+                UseMd5Box.Checked=false;
+            } else if (dialog.FilterIndex==2) {
+                UseMd5Box.Checked=true;
+            }
+            // Keeps the path in step with UseMd5Box, so "foo.txt" becomes "foo.sfv" or "foo.md5".
+            string chosen = Path.ChangeExtension(dialog.FileName, SelectedExtension());
+            ChecksumName=Path.GetFileNameWithoutExtension(chosen);
+            FilePathBox.Text=chosen;
         }
     }
     private void frmBuildSums_Load(object sender, EventArgs e) {
